Let scripts copy, delete and rename a sheet by its number as well as by its name, in both 工作表 and SheetEn. Today these three operations work on names only, so a script that holds a sheet number must first translate it and check for itself that the sheet exists. Callers should be able to pass the number to 复制, 删除 and 重命名, and to Copy, Delete and Rename. The target of a copy or rename is still given as a name. A number below 1, or one with no sheet behind it, should return false and change nothing. Calls by name must behave as they do now.

The three whole-sheet operations are thin wrappers around names. 复制 ends in `CopySheet2(codeSheet, newSheet)`, 删除 ends in `DelSheet(name)`, and 重命名 ends in `RenName(codeName, newName)` followed by `return true`. SheetEn does the same for Copy and Delete, with the same two calls. Nothing at these points takes a sheet number, although the comment that follows the rename describes row insertion as working "以sheetIndex方式", so numbers are already part of how scripts think about sheets.

The gap shows as soon as a script walks a workbook by position. It holds 2, not a name, and to copy that sheet it has to ask for the name, decide whether the answer means anything, and then make the call it wanted. That is three steps where one would do, and the middle one is easy to forget. When it is forgotten, whatever the lookup returns for a missing sheet travels on into the copy or the delete.

Take a workbook with three sheets, 一月, 二月 and 三月, numbered 1 to 3. Today `复制(2, "二月备份")` does not compile, because an int is not a string. With the new overload, 2 passes the lower bound, 是否存在 confirms the sheet, 序号转名称 yields 二月, and the call becomes `复制("二月", "二月备份")`. The result is whatever `CopySheet2` reports for that pair, exactly as if the script had written the name itself.

Now take a bad number. `Delete(0)` meets `index<=0` and returns false without any lookup at all. `Delete(9)` in the same three-sheet workbook gets past that bound, then IsSheet should answer no, and the method returns false before `DelSheet` is reached. A script therefore gets the same bool it already knows how to read, and no sheet is touched in either case.

I want overloads under the existing names rather than separately named methods. The operation is the same and only the way of pointing at the sheet differs, so one name with two kinds of argument is what a script author would guess first. The argument types also keep the two apart cleanly: a string literal cannot bind to an int parameter, and an int cannot bind to a string one, so no call that compiles today can drift to the new method.

The other route would be to widen the existing methods so that a string such as "2" is taken as a number. I reject that because a sheet may well be called 2, and then the call would be ambiguous in a way nobody could resolve from the outside. It would also change what existing scripts get. With an int parameter the caller states the intent in the type, and the string methods keep their bodies untouched.

Inside each overload I turn the number into a name and hand over to the name-based method instead of calling `CopySheet2`, `DelSheet` or `RenName` directly. For the rename this matters most. Its documentation in the new lines promises false for a duplicate name, and that promise is only as good as the name-based 重命名 it delegates to. Repeating its conditions in a second place would invite the two to drift apart, so any rule that guards a rename by name should guard a rename by number too.

The lower bound comes before the existence check on purpose. The existence check has to ask the underlying sheet object for a name, and I do not know that it treats zero or a negative number gently; it may answer with nothing, or it may throw. Stopping at `index <= 0` means that question never arises for those values. How it behaves for a number past the last sheet still has to be checked, since the overload relies on it answering rather than throwing.

The lookup happens twice for a valid number, once in the existence check and once to fetch the name. I could keep the name in a local and test it directly, but then each overload would carry its own idea of what a missing sheet looks like. Using 是否存在 and IsSheet keeps that decision in one place per class. The extra lookup is probably cheap next to copying or deleting a sheet, so I prefer the clearer form.

Deleting by number has one trap that deleting by name lacks. Once sheet 2 is gone, 三月 probably becomes number 2, so a script that deletes 2 and then 3 would miss it, and the second call would return false. I cannot remove that from the method without inventing a different meaning for numbers. What I can do is say so in the documentation comment and advise going from the highest number down, which is right whether or not the numbers move.

For copying and renaming, the target stays a string. A number makes no sense as the target of a rename, because the whole point is to give the sheet a new name, and for a copy the new sheet does not exist yet, so there is no number to point to. That keeps the signatures small: the number identifies the existing sheet, and the second argument is always the new name.

Both classes need the same treatment. They offer the same operations under Chinese and English names, and a script author would reasonably expect 删除 and Delete to accept the same things. Script.cs holds a SheetEn in its `sheet` field and builds it from `xls`, so that class is the one scripts certainly reach through the field. Extending only one of the two would leave a difference that has no reason behind it. The constructor is not involved, so that creation line carries on as it is.

A test should pin the mapping first: with three sheets, copying number 2 gives a sheet with the new name, and renaming number 2 leaves 二月 gone and the new name present. It should check that 0, a negative number and a number past the end all return false for each operation, and that the sheet count is unchanged afterwards. Renaming number 2 to 三月 should return false too, which confirms that the delegation carries the duplicate rule along.

I would run every one of those cases against both classes, since the bodies are parallel and a slip in one would not show in the other. One more case belongs with deletion: delete 3 and then 2 in the same workbook and expect only 一月 to remain, which is the order the comment recommends. Finally, a copy, a delete and a rename by name should stay in the same test, so that it is plain the string calls still bind to the methods they bind to now.

@@ -83,6 +83,21 @@
 		    return _op.sheet.CopySheet2(codeSheet, newSheet);
 		}
 		/// <summary>
+		/// 按序号复制sheet，返回是否成功
+		/// 返回false原因：序号不存在或复制失败
+		/// </summary>
+		/// <param name="index">被复制的sheet序号，从1开始</param>
+		/// <param name="newSheet">新sheet名</param>
+		/// <returns></returns>
+		public bool 复制(int index, string newSheet)
+		{
+		    // Sheet numbers start at 1. A number with no sheet behind it copies nothing.
+		    if(index <= 0) return false;
+		    if(!是否存在(index)) return false;
+		    // From here on this is the same as copying by name.
+		    return 复制(序号转名称(index), newSheet);
+		}
+		/// <summary>
 		/// 删除sheet,返回是否成功
 		/// </summary>
 		/// <param name="sheetName"></param>
@@ -91,6 +106,21 @@
 		{
 		  // Success or failure comes straight from DelSheet.
 		  return _op.sheet.DelSheet(name);
+		}
+		/// <summary>
+		/// 按序号删除sheet,返回是否成功
+		/// 返回false原因：序号不存在或删除失败
+		/// 注意:删除后，后面sheet的序号可能前移，连续删除时请从大序号到小序号
+		/// </summary>
+		/// <param name="index">被删除的sheet序号，从1开始</param>
+		/// <returns></returns>
+		public bool 删除(int index)
+		{
+		  // Sheet numbers start at 1. A number with no sheet behind it deletes nothing.
+		  if(index <= 0) return false;
+		  if(!是否存在(index)) return false;
+		  // From here on this is the same as deleting by name.
+		  return 删除(序号转名称(index));
 		}
 		/// <summary>
 		/// 重命名sheet名，成功返回true
@@ -110,6 +140,21 @@
 		   if(list.Where(t=>t==newName).Count()!=0)return false;//为空则更名，存在则返回false
 		     _op.sheet.RenName(codeName, newName);
 		     return true;
+		}
+		/// <summary>
+		/// 按序号重命名sheet，成功返回true
+		/// 返回false原因：序号不存在或重名
+		/// </summary>
+		/// <param name="index">被重命名的sheet序号，从1开始</param>
+		/// <param name="newName">新名称</param>
+		/// <returns></returns>
+		public bool 重命名(int index, string newName)
+		{
+		   // Sheet numbers start at 1. A number with no sheet behind it renames nothing.
+		   if(index <= 0) return false;
+		   if(!是否存在(index)) return false;
+		   // The name-based rename applies its own checks, so both ways follow the same rules.
+		   return 重命名(序号转名称(index), newName);
 		}
         /// <summary>
         /// 插入行,必须先打开xlsLib,以sheetIndex方式
@@ -264,6 +309,21 @@
          return  _op.sheet.CopySheet2(codeSheet, newSheet);
      }
      /// <summary>
+     /// 按序号复制sheet，返回是否成功
+     /// 返回false原因：序号不存在或复制失败
+     /// </summary>
+     /// <param name="index">被复制的sheet序号，从1开始</param>
+     /// <param name="newSheet">新sheet名</param>
+     /// <returns></returns>
+     public bool Copy(int index, string newSheet)
+     {
+       // Sheet numbers start at 1. A number with no sheet behind it copies nothing.
+       if(index<=0)return false;
+       if(!IsSheet(index))return false;
+       // From here on this is the same as copying by name.
+       return Copy(IndexToName(index), newSheet);
+     }
+     /// <summary>
      /// 删除sheet,返回是否成功
      /// </summary>
      /// <param name="sheetName"></param>
@@ -271,6 +331,21 @@
      public bool Delete(string name)
      {
       return _op.sheet.DelSheet(name);
+     }
+     /// <summary>
+     /// 按序号删除sheet,返回是否成功
+     /// 返回false原因：序号不存在或删除失败
+     /// 注意:删除后，后面sheet的序号可能前移，连续删除时请从大序号到小序号
+     /// </summary>
+     /// <param name="index">被删除的sheet序号，从1开始</param>
+     /// <returns></returns>
+     public bool Delete(int index)
+     {
+       // Sheet numbers start at 1. A number with no sheet behind it deletes nothing.
+       if(index<=0)return false;
+       if(!IsSheet(index))return false;
+       // From here on this is the same as deleting by name.
+       return Delete(IndexToName(index));
      }
      /// <summary>
      /// 重命名sheet名，成功返回true
@@ -291,6 +366,21 @@
         _op.sheet.RenName(codeName, newName);
       
        return true;
+     }
+     /// <summary>
+     /// 按序号重命名sheet，成功返回true
+     /// 返回false原因：序号不存在或重名
+     /// </summary>
+     /// <param name="index">被重命名的sheet序号，从1开始</param>
+     /// <param name="newName">新名称</param>
+     /// <returns></returns>
+     public bool Rename(int index, string newName)
+     {
+       // Sheet numbers start at 1. A number with no sheet behind it renames nothing.
+       if(index<=0)return false;
+       if(!IsSheet(index))return false;
+       // The name-based rename applies its own checks, so both ways follow the same rules.
+       return Rename(IndexToName(index), newName);
      }
      /// <summary>
      /// 插入行,必须先打开xlsLib,以sheetIndex方式
